The field name table has three loose ends. Its loading code appears twice, once in the name lookup and once in the index lookup, and the two copies can drift apart. Index positions follow whatever order the dictionary happens to enumerate, not the field ids. The count does not load the file, so before the first lookup it reports the built-in table.

Loading should also cope with Windows line endings and with a line whose id is not a number. Today the first keeps a stray carriage return on every name, and the second throws and aborts the whole load.

The field table starts as a built-in dictionary of six entries, ids 0 to 5. The first lookup that finds the scenario file non-empty replaces it. Two public methods do that loading, getFieldName and getFieldIdFromIndex, and each carries its own copy of the loop. The loop splits on '\n', splits each line on ',', keeps lines with exactly two parts, parses the first part with int.Parse, and sends id 100 to noneFieldName and every other id into fieldNames. The only difference between the copies is the comments. Any fix to the parsing would have to be made twice, so the first step is to put the loading in one private method that every field query calls.

The parsing itself has two weak spots. The file is split on '\n' only, so a file saved with Windows line endings leaves '\r' at the end of each line. For a line like "3,水辺\r", int.Parse("3") succeeds and the name is stored as "水辺\r". Every label built from getFieldName then carries an invisible control character. The id side happens to survive, because int.Parse tolerates surrounding white space. The cure is to drop a trailing '\r' from each line before splitting on ','. A blank line then becomes an empty string, which splits into one part and is skipped, as blank lines already are.

The second weak spot is int.Parse. A line such as "x,謎" passes the two-part check and then throws a FormatException out of getFieldName. By then fieldNames.Clear() has already run and isFieldNameInit is still false. The table keeps only the lines before the bad one, and the next lookup reads the file and throws again. I replace it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and skip such a line the same way a malformed line is skipped. NumberStyles.Integer allows the same leading and trailing white space that the default int.Parse overload allows, so ids that parse today parse the same way. System.Globalization is already imported for the friendship rates, so nothing new is needed.

A file whose lines are all unusable now yields an empty table with the flag set. Names then come back as the unknown-terrain text and the count is zero. I keep it that way rather than requiring at least one good entry. A non-empty file with no two-part lines already behaves like this today, and treating a file of bad ids differently from a file of bad shapes would be arbitrary.

The index lookup walks the dictionary with a counter and returns the key at that position. The Dictionary type promises no order. After Clear and re-adding, it probably enumerates in insertion order in practice, so positions follow the file's line order rather than the ids. For the built-in table this goes unnoticed, because ids were inserted from 0 up. A file that lists "3,水辺" before "0,平原" gives 3 for index 0 today. I want index positions to mean ascending id, so a listing screen that walks indexes from 0 to the count shows fields in a stable, predictable order. With the new lines, index 0 gives 0 for that same file.

I considered keeping the dictionary and adding a parallel list filled during loading. That list would need its own upkeep whenever the built-in table is in use and again after every reload, which means a second structure to keep in step. Building a sorted list from fieldNames.Keys when the index lookup asks is simpler, and the table holds a handful of entries. I put that in a small private helper so the ordering rule is stated in one place. I do not cache the sorted list. Nothing suggests the lookup is hot, and a cache would bring back the syncing problem I am trying to remove.

The range check becomes explicit. A negative index or one at or beyond the count returns -1 under the existing 例外 comment. That is the same result the old loop gave when it ran off the end. A negative index never matched the counter there either, so it also fell through to -1.

getFieldNameCount never loaded anything. Before any name or index lookup it reported the six built-in entries, even when the file defines a different set. A caller that sizes a list from the count and then fills it by index would get the wrong length on a first visit. With a ten-entry file and no earlier lookup, the count is 6 today and 10 with the new lines. The count now calls the same loader first, so count, names and indexes all describe the same table. Its summary comment changes to say so, and the comment on isFieldNameInit now mentions that an empty file is read again on counts as well as lookups.

The path string appeared twice in the loader copies, and the magic 100 twice there and again in getFieldName. With one loader the path appears only once, but I still give both a private const, FIELD_PARAM_PATH and FIELD_ID_NONE, next to isFieldNameInit. The rule that the no-field id never enters the dictionary now lives in one named place, and the comments refer to that name instead of a bare number. Both are private and the values are unchanged, so nothing outside the class sees a difference.

Some behaviour stays exactly as it is. getFieldName still returns noneFieldName for the no-field id and the fixed unknown-terrain text for any other missing id. An empty file still leaves the built-in table in use and is read again next time. A repeated id in the file still keeps the last name. noneFieldName is still declared after the methods that use it, so its existing comment about static initialisers stays true. The loader keeps the Clear-then-fill sequence, and because nothing inside the loop can throw any more, the half-cleared state can no longer be left behind.

On callers: none of the uses I know of touch the field methods. They read constants, enums, friendship rates and the connection helpers, none of which this work touches. The signatures of getFieldName, getFieldNameCount and getFieldIdFromIndex are unchanged. The differences a caller would notice are the ones the task asks for: ordered indexes, a loading count, clean names under CRLF, and no exception on a bad id.

A test should pin down several cases. A CRLF file yields names without '\r'. A file listing ids out of order maps index 0 to the smallest id. An index equal to the count, and an index of -1, both return -1. A line "x,謎" among good lines is skipped while the others load. getFieldNameCount called first on a fresh state reflects the file, not the built-in six. The no-field line sets the name returned for that id without being counted. An empty file keeps returning "平原" for id 0.

@@ -340,56 +340,72 @@
 
     /// <summary>
     /// Set only after the field file yields non-empty text, so an empty file is read again on every
-    /// lookup and the built-in table stays in use meanwhile.
+    /// lookup or count and the built-in table stays in use meanwhile.
     /// </summary>
     private static bool isFieldNameInit = false;
+
+    // フィールド定義ファイルのパス
+    private const string FIELD_PARAM_PATH = "common/common/field_param.txt";
+
+    // 「フィールドなし」を表すID(辞書には入れず noneFieldName で保持する)
+    private const int FIELD_ID_NONE = 100;
+
+    /// <summary>
+    /// Lazy load shared by every field query: the first call that finds the file non-empty clears
+    /// the built-in names and rebuilds the table from the file's lines.
+    /// </summary>
+    private static void loadFieldNames()
+    {
+        if (isFieldNameInit)
+        {
+            return;
+        }
+
+        string param = ResourceManager.loadSenarioScript(FIELD_PARAM_PATH);
+        if (0 < param.Length)
+        {
+            fieldNames.Clear();
+            // Each line must split into exactly two comma-separated parts, id then name; other
+            // lines, such as a blank last line, are skipped. A carriage return left by Windows
+            // line endings is dropped first so it never ends up in a name, and a line whose id
+            // is not an integer is skipped instead of aborting the whole load.
+            string[] paramSplit = param.Split('\n');
+            for (int ii = 0; paramSplit.Length > ii; ii++)
+            {
+                string[] paramLine = paramSplit[ii].TrimEnd('\r').Split(',');
+                if (2 != paramLine.Length)
+                {
+                    continue;
+                }
+                int paramFieldId;
+                if (!int.TryParse(paramLine[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out paramFieldId))
+                {
+                    continue;
+                }
+                string paramFieldName = paramLine[1];
+                // FIELD_ID_NONE is kept apart as the name for no field rather than stored in the
+                // dictionary, so it never counts toward getFieldNameCount or index lookups.
+                if (FIELD_ID_NONE == paramFieldId)
+                {
+                    noneFieldName = paramFieldName;
+                }
+                else
+                {
+                    fieldNames[paramFieldId] = paramFieldName;
+                }
+            }
+            isFieldNameInit = true;
+        }
+    }
 
     // fieldDataを設定しているが、実際にはここから取得している。あまり理想的ではない
     public static string getFieldName(int fieldId)
     {
-        // Lazy load: the first call that finds the file non-empty clears the built-in names and
-        // rebuilds the table from the file's lines.
-        if (!isFieldNameInit)
-        {
-            string param = ResourceManager.loadSenarioScript("common/common/field_param.txt");
-            if (0 < param.Length)
-            {
-                fieldNames.Clear();
-                // Each line must split into exactly two comma-separated parts, id then name; other
-                // lines, such as a blank last line, are skipped. An id that is not an integer
-                // makes int.Parse throw.
-                string[] paramSplit = param.Split('\n');
-                for (int ii = 0; paramSplit.Length > ii; ii++)
-                {
-                    string[] paramLine = paramSplit[ii].Split(',');
-                    if (2 != paramLine.Length)
-                    {
-                        continue;
-                    }
-                    int paramFieldId = int.Parse(paramLine[0]);
-                    string paramFieldName = paramLine[1];
-                    // Id 100 is kept apart as the name for no field rather than stored in the
-                    // dictionary, so it never counts toward getFieldNameCount or index lookups.
-                    if (100 == paramFieldId)
-                    {
-                        noneFieldName = paramFieldName;
-                    }
-                    else
-                    {
-                        fieldNames[paramFieldId] = paramFieldName;
-                    }
-                }
-                isFieldNameInit = true;
-            }
-
-        }
-
-
-
-
-        // Id 100 returns the separate no-field name; any other id missing from the table returns a
-        // fixed unknown-terrain text instead of throwing.
-        if (100 == fieldId)
+        loadFieldNames();
+
+        // FIELD_ID_NONE returns the separate no-field name; any other id missing from the table
+        // returns a fixed unknown-terrain text instead of throwing.
+        if (FIELD_ID_NONE == fieldId)
         {
             return noneFieldName;
         }
@@ -402,69 +418,44 @@
     }
 
     /// <summary>
-    /// Does not trigger loading, so before any lookup it counts the six built-in entries; after
-    /// loading it counts the file's entries other than id 100.
+    /// Loads the file first, like getFieldName, so the count always matches the table that name and
+    /// index lookups use: the six built-in entries until the file has content, then the file's
+    /// entries other than FIELD_ID_NONE.
     /// </summary>
     public static int getFieldNameCount()
     {
+        loadFieldNames();
         return fieldNames.Count;
     }
 
     /// <summary>
-    /// Converts a zero-based position into a field id, loading the file exactly as getFieldName
-    /// does. The position follows the dictionary's enumeration order, not sorted ids.
+    /// Converts a zero-based position into a field id, loading the file first like getFieldName.
+    /// Positions follow ascending id order, so they stay the same whatever order the file lists
+    /// its lines in. A negative index, or one at or beyond the count, gives -1.
     /// </summary>
     public static int getFieldIdFromIndex(int targetIndex)
     {
-
-        if (!isFieldNameInit)
-        {
-            string param = ResourceManager.loadSenarioScript("common/common/field_param.txt");
-            if (0 < param.Length)
-            {
-                fieldNames.Clear();
-                string[] paramSplit = param.Split('\n');
-                for (int ii = 0; paramSplit.Length > ii; ii++)
-                {
-                    string[] paramLine = paramSplit[ii].Split(',');
-                    if (2 != paramLine.Length)
-                    {
-                        continue;
-                    }
-                    int paramFieldId = int.Parse(paramLine[0]);
-                    string paramFieldName = paramLine[1];
-                    if (100 == paramFieldId)
-                    {
-                        noneFieldName = paramFieldName;
-                    }
-                    else
-                    {
-                        fieldNames[paramFieldId] = paramFieldName;
-                    }
-                }
-                isFieldNameInit = true;
-            }
-
-        }
-
-
-        // The counter advances past each entry until it equals targetIndex, and that entry's key
-        // is returned. A negative index, or one at or beyond the count, falls through to -1.
-        int count = 0;
-        foreach (var data in fieldNames)
-        {
-            if (targetIndex != count)
-            {
-                count++;
-                continue;
-            }
-
-            return data.Key;
-        }
-
-
-        // 例外
-        return -1;
+        loadFieldNames();
+
+        List<int> sortedIds = getSortedFieldIds();
+        if (targetIndex < 0 || sortedIds.Count <= targetIndex)
+        {
+            // 例外
+            return -1;
+        }
+
+        return sortedIds[targetIndex];
+    }
+
+    /// <summary>
+    /// The ids currently in the table, smallest first. Built on each call from the dictionary keys
+    /// so it can never fall out of step with a reload.
+    /// </summary>
+    private static List<int> getSortedFieldIds()
+    {
+        List<int> ids = new List<int>(fieldNames.Keys);
+        ids.Sort();
+        return ids;
     }
 
     /// <summary>
